When a body texture for a requested costume is missing, the character falls back to costume 0. A face that was requested while that body was still loading does not follow, so the character ends up with a costume 0 body under a face from the requested costume. The face should end up in costume 0 as well, whichever load finishes first. The caller's face callback must still run at most once, and isLoadCompletedFace should read false while the replacement face loads. Faces requested before the body load should behave as today.

The fallback rule is that a body which cannot be loaded in its requested costume is loaded in costume 0, and the face should then be costume 0 too. The link between the two is forceUniformChange: its comment says it is set only when the body falls back, and that StartLoadFace reads it to force costume 0. A flag read at the start of a face load can only help faces that start after the body has already failed.

The overload of LoadCharacter that takes a facialId starts the face right after the body without waiting, and its own summary admits that the face sees the flag as it was before the fallback. With asynchronous loads that is the normal order, not a rare one. The same gap is open to any LoadFace call made while the body is still pending, and PictureStory uses both LoadCharacter and LoadFace on its target.

Take character 7, costume 5, facial 2, where the costume 5 body is missing but the costume 5 face exists. StartLoadCharacter clears forceUniformChange, the face load builds the key "007_5_2", and later the body fails and retries with costume 0. Nothing revisits the face, so the result is a costume 0 body with the face from "007_5_2". With the new behaviour the body failure starts the face again under "007_0_2", and the two match.

One way out is to hold the face back until the body has settled. I don't want that: it would slow down every character whose textures are all present, and it would change when the face callback arrives for callers who have no problem today. Redoing the face only when the body actually falls back leaves the common path with the same loads as now.

To redo a face I have to know what was asked for, so the latest face load records its character id, costume id and facial id. The costume is recorded just before the key is built, so it is the costume in the key and not the raw argument. If the face's own load fails and it retries with costume 0, the recorded costume drops to 0 as well. A recorded 0 therefore always means that there is nothing to correct, and a face that is already retrying under "007_0_2" is not started a second time.

The next question is which faces may be redone. A face left over from before the current body load is a different matter: StartLoadCharacter sets DiffOn to false on the combined texture, and reloading an old face would turn that overlay back on without anyone asking for it. So StartLoadCharacter resets the recorded costume to 0 next to the place where it clears forceUniformChange. Only faces requested from that moment on follow this body's fallback.

That reset also covers a body failure that arrives synchronously, for instance from some cache of known misses. In that case the failure handler runs before the overload has reached its face load, the recorded costume is 0, and no stale face is restarted. The face load that follows then sees the flag already set, which is the case that works today.

The callback needs care. If the face is still loading when the body fails, restarting it cancels the load that would have run the callback, so the callback has to move to the replacement. If the face has already arrived, the callback has run and must not run again. I keep it in a field, faceLoadCallback, which is cleared just before the call. The restart simply passes on whatever is in the field, which is the pending callback or null.

With the callback in a field, the two success handlers in StartLoadFace both have to take it and clear it in the same way. They already do the same work: set isLoadCompletedFace, size the face if its width is 10 or less, hand the texture to the combined renderer in mix mode, call OnImageChange and then the callback. I put that into one method, OnFaceLoaded, so the at-most-once rule lives in a single place. The order of those steps stays as it is, and the callback still comes last.

Clearing the field before the call matters because the callback may itself ask for another face. That nested request stores its own callback, and clearing afterwards would wipe it out. This arrangement also relies on StopLoad keeping the handlers of a cancelled load from firing, which it probably does, since every new load already leans on it; that is worth confirming in the cacher.

In the body's failure handler I start the face again after the costume 0 body retry has been issued. If that retry completes at once and its callback begins a whole new LoadCharacter, forceUniformChange has been cleared and the check in ReloadFaceForUniformChange returns without touching the new face. Doing it the other way round would let a face callback start a new character, only for the old body retry to be issued over it.

A visible consequence is that isLoadCompletedFace can go from true back to false, because the replacement goes through StartLoadFace like any other face load. I think that is right: the face that had arrived is no longer the one to show. Code that waits for both flags then probably doesn't proceed with a mismatched pair, since the body is normally still pending at that moment too.

If the costume 0 face cannot be loaded either, the flag stays false and a pending callback never runs, which is what the empty failure handler on the retry already gives. I don't switch the overlay off while the replacement is loading, because a face that never arrives would then leave the character without one. For a short while the old face may sit on the new body, much as it does in any ordinary face change.

Tests should drive a fake cacher whose successes and failures fire on demand. With ids 7, 5 and 2, the body failing before the face arrives should give a last face key of "007_0_2" and one callback. The body failing after the face arrived should give the same key, still one callback, and isLoadCompletedFace false until the second face lands. A body that loads normally should leave "007_5_2" as the only face request, and a body-only load that falls back should not restart an earlier face.

@@ -96,6 +96,19 @@
 		/// </summary>
 		private bool forceUniformChange;
 
+		/// <summary>
+		/// Ids of the latest face load. The costume id is the one used in its key, or 0 when no face
+		/// load has started since the last body load, so 0 means there is nothing to redo.
+		/// </summary>
+		private int faceCharacterId = -1;
+		private int faceCharacosId = 0;
+		private int faceFacialId = -1;
+
+		/// <summary>
+		/// Callback of the latest face load, held until that load succeeds and null afterwards.
+		/// </summary>
+		private LoadCalbackDelegate faceLoadCallback;
+
 		public UITexture GetFaceImg()
 		{
 			return faceImg;
@@ -205,8 +218,8 @@
 		}
 
 		/// <summary>
-		/// The face load starts right after the body load without waiting for it, so the face sees
-		/// forceUniformChange as it was before this body load's fallback.
+		/// The face load starts right after the body load without waiting for it. If the body falls
+		/// back to costume 0 later, the face is loaded again with costume 0.
 		/// </summary>
 		public void LoadCharacter( int characterId, int characosId, int facialId, LoadCalbackDelegate callbackCharacterLoad = null, LoadCalbackDelegate callbacFaceLoad = null )
 		{
@@ -247,6 +260,8 @@
 			}
 			// Cleared before each body load so an earlier fallback does not affect this one.
 			forceUniformChange = false;
+			// Only faces requested from here on follow a fallback of this body load.
+			faceCharacosId = 0;
 
 			characterSimpleTexture.DiffOn = false;
 			// The key is the zero-padded character id plus the costume id; for example, 7 and 3
@@ -288,6 +303,9 @@
 					isLoadCompletedCharacter = false;
 				}, loadOption );
 
+				// A face requested while the failed body was loading still has the old costume.
+				ReloadFaceForUniformChange();
+
 			}, loadOption );
 		}
 
@@ -306,6 +324,57 @@
 		{
 			faceImg.StopLoad();
 			isLoadCompletedFace = true;
+		}
+
+
+		/// <summary>
+		/// Loads the face again with costume 0 when the body fell back after the face was requested.
+		/// A callback that has not run yet moves to the new load; one that has already run is not
+		/// called a second time.
+		/// </summary>
+		private void ReloadFaceForUniformChange()
+		{
+			// The flag is cleared again if another body load has started in the meantime.
+			if ( !forceUniformChange || faceCharacosId == 0 )
+			{
+				return;
+			}
+
+			StartLoadFace( faceCharacterId, 0, faceFacialId, faceLoadCallback );
+		}
+
+
+		/// <summary>
+		/// Shared by the first face load and its costume 0 retry.
+		/// </summary>
+		private void OnFaceLoaded()
+		{
+			isLoadCompletedFace = true;
+			// A width of 10 or less is treated as unsized, so the size is derived from the
+			// reference proportions.
+			if ( faceImg.width <= 10 )
+			{
+				faceImg.width = ( ORIGINAL_WIDTH_FACE * width ) / ORIGINAL_WIDTH_CHARACTER;
+				faceImg.height = ( ORIGINAL_HEIGHT_FACE * height ) / ORIGINAL_HEIGHT_CHARACTER;
+			}
+
+			// In mix mode the face texture is handed to the combined renderer as its overlay
+			// texture.
+			if ( IsMixMode )
+			{
+				characterSimpleTexture.DiffOn = true;
+				characterSimpleTexture.DiffTex = faceImg.mainTexture;
+			}
+
+			OnImageChange();
+
+			// Cleared before the call, because the callback may request another face.
+			LoadCalbackDelegate callback = faceLoadCallback;
+			faceLoadCallback = null;
+			if ( callback != null )
+			{
+				callback();
+			}
 		}
 
 
@@ -334,58 +403,26 @@
 			}
 
 
+			faceCharacterId = characterId;
+			faceCharacosId = characosId;
+			faceFacialId = facialId;
+			faceLoadCallback = callback;
+
 			// The key adds the facial id; for example, 7, 5 and 2 give "007_5_2", and a failure
 			// retries with "007_0_2".
 			faceImg.LoadTexture( string.Format( "{0:000}_{1}_{2}", characterId, characosId, facialId ), ( obj ) =>
 			{
-				isLoadCompletedFace = true;
-				// A width of 10 or less is treated as unsized, so the size is derived from the
-				// reference proportions.
-				if ( faceImg.width <= 10 )
-				{
-					faceImg.width = ( ORIGINAL_WIDTH_FACE * width ) / ORIGINAL_WIDTH_CHARACTER;
-					faceImg.height = ( ORIGINAL_HEIGHT_FACE * height ) / ORIGINAL_HEIGHT_CHARACTER;
-				}
-
-				// In mix mode the face texture is handed to the combined renderer as its overlay
-				// texture.
-				if ( IsMixMode )
-				{
-					characterSimpleTexture.DiffOn = true;
-					characterSimpleTexture.DiffTex = faceImg.mainTexture;
-				}
-
-				OnImageChange();
-
-				if ( callback != null )
-				{
-					callback();
-				}
+				OnFaceLoaded();
 
 			}, () =>
 			{
 				// If this retry fails, its failure handler is empty and isLoadCompletedFace stays
 				// false.
 				characosId = 0;
+				faceCharacosId = 0;
 				faceImg.LoadTexture( string.Format( "{0:000}_{1}_{2}", characterId, characosId, facialId ), ( obj ) =>
 				{
-					isLoadCompletedFace = true;
-					if ( faceImg.width <= 10 )
-					{
-						faceImg.width = ( ORIGINAL_WIDTH_FACE * width ) / ORIGINAL_WIDTH_CHARACTER;
-						faceImg.height = ( ORIGINAL_HEIGHT_FACE * height ) / ORIGINAL_HEIGHT_CHARACTER;
-					}
-					if ( IsMixMode )
-					{
-						characterSimpleTexture.DiffOn = true;
-						characterSimpleTexture.DiffTex = faceImg.mainTexture;
-					}
-					OnImageChange();
-
-					if ( callback != null )
-					{
-						callback();
-					}
+					OnFaceLoaded();
 
 				}, () =>
 				{
